The version scene fills its server and asset labels by two different routes when it initialises. With no server resource version it writes to the version window directly, and otherwise it goes through the scene's own setters. The wording of each label is also tied up with the act of showing it, so the rule for what appears is hard to follow. Please simplify this so that the initial fill makes one decision and writes each label in one place, and each label's wording is defined once. Every text shown must stay exactly as it is today, and the public setters must keep their signatures and results.

When the scene initialises, it shows the window, sets the client label, and then branches on whether serverResVersion is null or empty. One branch calls setServerVersion and setAssetsVersion on WCGPGUIWndVersion.instance with string.Empty. The other calls methods with the same names on the scene itself, which add the prefixes and then call the window. Both branches do the same job, giving two labels a text, but at different levels, and the identical names make that easy to misread.

The cause is that the scene's setters both compose a text and push it. The initial fill cannot use them for the blank case, because setServerVersion turns a null or empty version into "Server V0", whereas the initial fill wants a truly empty label. So the blank case has to go around the setters. That difference is deliberate as far as the code shows, and I must not flatten it by simply passing the empty version to setServerVersion.

I want to separate composing from pushing. Three small private static methods, _makeClientTxt, _makeServerTxt and _makeAssetsTxt, each return the wording of one label. The public setters ask for the text and hand it to the window as before. The initial fill starts with two empty texts, replaces both when a server resource version is known, and then writes each label once. The decision is then only about which texts to use, not about which route to take.

I considered a smaller step, a helper that blanks both labels and is called from the first branch. It would hide the direct window calls but keep the two routes, so a reader would still compare both branches to see that they cover the same labels. I also considered letting the setters take a flag for the blank case, but that would widen public methods for a rule that only the initial fill needs.

The client label has only one route, but it has the same mixture of wording and pushing, plus a nested assignment and one very long format line that reaches for ALSOGlobalSetting.Instance twice. Moving it into its own method lets a null info return early with an empty text, before the settings are touched, just as now. The format string and its arguments keep their order, and the build part is still buildVersion plus PlatAddBuildVersion under the same operator. In the assets text, string.Format gets a string that is already concatenated and has no placeholders, so the plain concatenation gives the same result.

Take a serverResVersion of "3.1" and a remoteVersionNum of 12. The present lines take the else branch and show "Server V3.1" and "Res V12"; the new lines compose those same two texts and push them. With an empty serverResVersion, the present lines push two empty strings, and the new lines push the two initial empty values. A direct setServerVersion( null ) gives "Server V0" before and after, because that fallback moves along with the server wording.

Two small differences exist inside the initial fill. serverResVersion is read once instead of twice, and remoteVersionNum is read before the server label is written instead of after it. Both are probably plain reads with no side effects, so nothing on screen should depend on this, though it is worth a glance at SLGGameResModule. Other parts of the game check isEntered on this scene's instance, probably before calling its setters, so I leave the names, parameter types and accessibility of the public methods alone.

A test should pin down the pair of cases that is easiest to merge by mistake: initialising with an empty server resource version leaves both labels empty, while calling setServerVersion with an empty string shows "Server V0". Beyond that, it should check a known version for both the server and asset labels, and a null client info giving an empty client label. The last three are direct checks of the composed texts, and the first also confirms that the initial fill writes both labels in the blank case.

@@ -27,16 +27,17 @@
         {
             WCGPGUIWndVersion.instance.showWnd( null );
             setClientVersion(ALSOGlobalSetting.Instance.ClientVersionInfo);
-            if( string.IsNullOrEmpty( SLGGameResModule.instance.serverResVersion ) )
+            // Both labels stay empty while no server resource version is known.
+            string _serverTxt = string.Empty;
+            string _assetsTxt = string.Empty;
+            string _serverVersion = SLGGameResModule.instance.serverResVersion;
+            if( !string.IsNullOrEmpty( _serverVersion ) )
             {
-                WCGPGUIWndVersion.instance.setServerVersion( string.Empty );
-                WCGPGUIWndVersion.instance.setAssetsVersion( string.Empty );
+                _serverTxt = _makeServerTxt( _serverVersion );
+                _assetsTxt = _makeAssetsTxt( SLGGameResModule.instance.remoteVersionNum );
             }
-            else
-            {
-                setServerVersion(SLGGameResModule.instance.serverResVersion);
-                setAssetsVersion(SLGGameResModule.instance.remoteVersionNum);
-            }
+            WCGPGUIWndVersion.instance.setServerVersion( _serverTxt );
+            WCGPGUIWndVersion.instance.setAssetsVersion( _assetsTxt );
 
         }
         /// <summary>
@@ -45,25 +46,38 @@
         /// </summary>
         public void setClientVersion( WCGClientInfo _clientVersionInfo )
         {
-            string _txt = string.Empty;
-            if( _clientVersionInfo != null )
-            {
-                _txt = string.Format( "{0} V{1}.{2}.{3}.{4}", ALSOGlobalSetting.Instance.platType, _clientVersionInfo.majorVersion, _clientVersionInfo.minorVersion, _clientVersionInfo.revisionVersion, _clientVersionInfo.buildVersion+ ALSOGlobalSetting.Instance. PlatAddBuildVersion );
-            }
+            var _txt = _makeClientTxt( _clientVersionInfo );
             WCGPGUIWndVersion.instance.setClientVersion( _txt );
         }
         public void setServerVersion(string _serverVersion)
         {
-            // Null or empty input shows "Server V0" rather than a bare prefix.
-            var _txt = string.IsNullOrEmpty( _serverVersion ) ? "Server V0" : "Server V" + _serverVersion ;
+            var _txt = _makeServerTxt( _serverVersion );
             
             WCGPGUIWndVersion.instance.setServerVersion( _txt );
         }
         public void setAssetsVersion( long _assetsVersion)
         {
-            // Built by concatenation, so version 12 gives "Res V12".
-            var _txt = string.Format( "Res V" + _assetsVersion );
+            var _txt = _makeAssetsTxt( _assetsVersion );
             WCGPGUIWndVersion.instance.setAssetsVersion(_txt);
+        }
+
+        private static string _makeClientTxt( WCGClientInfo _info )
+        {
+            if( _info == null )
+                return string.Empty;
+
+            var _setting = ALSOGlobalSetting.Instance;
+            return string.Format( "{0} V{1}.{2}.{3}.{4}", _setting.platType, _info.majorVersion, _info.minorVersion, _info.revisionVersion, _info.buildVersion + _setting.PlatAddBuildVersion );
+        }
+        private static string _makeServerTxt( string _serverVersion )
+        {
+            // Null or empty input gives "Server V0" rather than a bare prefix.
+            return string.IsNullOrEmpty( _serverVersion ) ? "Server V0" : "Server V" + _serverVersion;
+        }
+        private static string _makeAssetsTxt( long _assetsVersion )
+        {
+            // Version 12 gives "Res V12".
+            return "Res V" + _assetsVersion;
         }
 
     }
